The layout settings can only be read and changed one property at a time, even where several plainly belong together: the casing settings, indentation with brackets, spaces around operators and comparisons, layout of select and create statements, and the format actions. A settings page with one switch per group must list every member itself, and a forgotten one goes unnoticed.

Let callers set each of these groups to one value in a single call, and ask for the value a group shares, with a clear answer when its members differ. Individual settings, their defaults and saved options must stay as they are.

The class declares each of these settings as its own abstract property and offers nothing above that level. For casing, GlobalVariableCasing stands beside BuiltInDataTypeCasing and the other casing settings, each with its own getter and setter. The same holds for the IndentWith bracket flags, the pair SpacesAroundOperators and SpacesAroundComparisons, the pair LayoutSelectStatements and LayoutCreateStatements, and the flags whose names start with FormatAction. A caller who thinks of any of these as one thing has to spell out the members.

That is awkward mostly because of what happens when the list is wrong. If a caller turns off the format actions and leaves out FormatActionNormaliseColumnAlias, everything compiles, nothing throws, and one action stays on. The knowledge of which flags make up the group belongs next to the flags, so that whoever adds another one sees the place that has to grow with it.

I want two operations per group: one that writes a value to every member, and one that reads the shared value. The reading side needs three answers, not two. A plain bool would have to choose between "all are on" and "any is on", and either choice hides the mixed case. A nullable result says true, false or nothing in common, which is also what a three-state check box needs. It answers the weaker question too: for the format actions, anything other than false means that at least one is on.

Casing does not fit a bool, because its members are of type AutoCasingBehaviour. The equivalent there is a nullable AutoCasingBehaviour. That type has to be an enum, since its members are used both as attribute arguments and as values of a property type, so the nullable form and the equality comparisons are both valid. I compare the other three settings with ReservedWordsCasing and return that value only when all of them match it.

Take casing with three settings at some value X and GlobalVariableCasing at its declared default, None. Under the present lines a caller who wants to know whether casing is uniform reads four properties and compares them. With the new methods GetCommonCasing returns null when X is something other than None, and None when X is None as well. After SetCommonCasing(None) all four properties hold None and GetCommonCasing returns None, whatever they held before.

Take the format actions with eight flags false and only FormatActionNormaliseColumnAlias true. Today a caller who checks the other eight concludes that there is nothing to do, and no member of the class contradicts that. GetFormatActions returns null for this state, because the last flag differs from the first. SetFormatActions(false) then clears all nine, and the next read gives false. SetFormatActions(true) leads to true in the same way.

I make these methods and not properties on purpose. The options are abstract properties with an Option attribute on many of them, and the concrete instance comes from inherited helpers, so the base machinery probably discovers settings by looking at properties. A computed property such as a shared casing could then be picked up as a setting of its own and end up being saved or copied. Methods avoid that question, and the class already carries ordinary methods such as Apply and Load, so they are nothing new for whatever builds the instances.

Another route would be new abstract master switches, one per group, that override the individual flags. I reject it because every consumer of the flags would have to learn about the override, the saved options would gain entries, and two sources of truth could disagree. Writing through to the existing properties leaves the individual flags as the only state. Nothing about an Option name or a DefaultValue needs to move.

The four bool groups need the same reduction from several flags to one answer, so I put that in a single private static helper beside the static factories. It takes the flags as a params array, compares each with the first, and returns null at the first difference. Every call passes at least two flags, so reading the first element is safe, and I see no reason to invent a meaning for an empty group. The helper is private, so no caller can come to rely on it.

Membership deserves care. ColumnAliasBehaviour sits directly after the format action flags but is a choice of how to normalise and not whether to, so it stays outside the group and SetFormatActions leaves it alone. Likewise the bracket group covers only the three IndentWith settings; CloseBracketsOnNewline, which follows them, is about line breaks and would be a surprise in a method about indentation. I say in the comment on the format actions that the alias behaviour is not touched, since that is the one a reader is most likely to wonder about.

The setters write one property after another, so a group is briefly mixed while the call runs. If listeners are notified for each property, which is probable for options of this kind but still has to be checked in the base class, they may run in the middle of a group change and read null. That is the same sequence they get today from a caller assigning the flags by hand, so I do not try to batch it here. A consumer that refreshes on every notification still ends on the final state after the last assignment.

Existing callers are unaffected. No property changes its type, attribute or accessors, the factories and Apply keep their bodies, and all I introduce is five pairs of public methods and the helper. The only remaining risk is a name that already exists in the base class, which would show up as a compiler warning about hiding; I consider that unlikely with names this specific, but it is worth a look at the build output.

The comment at the head of the class describes what each part is for, including Apply and Clone, so it should mention the group methods too. It says that TabSize is the one concrete setting, and that remains true: the new members hold no state and are not settings themselves. I add a sentence explaining that they write through to the individual properties and that null means the members disagree.

Tests should start from Create and treat each group alike. Set the group to true and check every member as well as the shared value, then do the same with false. The more valuable case flips one member at a time away from the rest and expects null each time, because that catches a member left out of the reading side. For casing the same loop runs over the four properties with two different values. One further test should confirm that ColumnAliasBehaviour is the same before and after SetFormatActions, in both directions.

@@ -4,7 +4,9 @@
  * differently from the property. Because the class is abstract, instances come from the static
  * Create and Load factories, which defer to inherited generic helpers. TabSize is the one concrete
  * setting, backed by a validated field. Apply and Clone give typed access to the base class's copy
- * operations.
+ * operations. Related settings can also be handled as a group: each such pair of Get and Set
+ * methods reads from and writes through to the individual properties and holds no state of its own;
+ * a Get method returns null when the members of its group differ.
  */
 using ZalriLio.SqlPrompt.Metadata.Options;
 
@@ -47,6 +49,32 @@
         public abstract AutoCasingBehaviour GlobalVariableCasing { get; set; }
 
         /// <summary>
+        /// The value shared by all four casing settings, or null when they differ.
+        /// </summary>
+        public AutoCasingBehaviour? GetCommonCasing()
+        {
+            AutoCasingBehaviour casing = ReservedWordsCasing;
+            if(BuiltInFunctionCasing == casing &&
+                BuiltInDataTypeCasing == casing &&
+                GlobalVariableCasing == casing)
+            {
+                return casing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives all four casing settings the same value, global variables included.
+        /// </summary>
+        public void SetCommonCasing(AutoCasingBehaviour casing)
+        {
+            ReservedWordsCasing = casing;
+            BuiltInFunctionCasing = casing;
+            BuiltInDataTypeCasing = casing;
+            GlobalVariableCasing = casing;
+        }
+
+        /// <summary>
         /// No Option attribute here, so this and the other untagged properties declare no default
         /// in this class.
         /// </summary>
@@ -103,6 +131,27 @@
         public abstract bool IndentWithQueryBrackets { get; set; }
 
         /// <summary>
+        /// The value shared by the three IndentWith settings, or null when they differ.
+        /// </summary>
+        public bool? GetBracketIndentation()
+        {
+            return GetCommonValue(
+                IndentWithExpressionBrackets,
+                IndentWithParameterBrackets,
+                IndentWithQueryBrackets);
+        }
+
+        /// <summary>
+        /// Turns indentation on or off for expression, parameter and query brackets together.
+        /// </summary>
+        public void SetBracketIndentation(bool indent)
+        {
+            IndentWithExpressionBrackets = indent;
+            IndentWithParameterBrackets = indent;
+            IndentWithQueryBrackets = indent;
+        }
+
+        /// <summary>
         /// Here too the Option name spells NewLine with a capital L, unlike the property.
         /// </summary>
         [Option("CloseBracketsOnNewLine", DefaultValue = true)]
@@ -148,6 +197,23 @@
         [Option(DefaultValue = true)]
         public abstract bool SpacesAroundComparisons { get; set; }
 
+        /// <summary>
+        /// The value shared by the two SpacesAround settings, or null when they differ.
+        /// </summary>
+        public bool? GetOperatorSpacing()
+        {
+            return GetCommonValue(SpacesAroundOperators, SpacesAroundComparisons);
+        }
+
+        /// <summary>
+        /// Turns spaces on or off around operators and comparisons together.
+        /// </summary>
+        public void SetOperatorSpacing(bool spaces)
+        {
+            SpacesAroundOperators = spaces;
+            SpacesAroundComparisons = spaces;
+        }
+
         [Option(DefaultValue = true)]
         public abstract bool FirstParameterDefinitionOnNewLine { get; set; }
 
@@ -159,6 +225,23 @@
 
         [Option(DefaultValue = true)]
         public abstract bool LayoutCreateStatements { get; set; }
+
+        /// <summary>
+        /// The value shared by the select and create statement settings, or null when they differ.
+        /// </summary>
+        public bool? GetStatementLayout()
+        {
+            return GetCommonValue(LayoutSelectStatements, LayoutCreateStatements);
+        }
+
+        /// <summary>
+        /// Turns layout on or off for select and create statements together.
+        /// </summary>
+        public void SetStatementLayout(bool layout)
+        {
+            LayoutSelectStatements = layout;
+            LayoutCreateStatements = layout;
+        }
 
         public abstract bool QueryNewlineAfterOpenBracket { get; set; }
 
@@ -213,6 +296,40 @@
 
         public abstract bool FormatActionNormaliseColumnAlias { get; set; }
 
+        /// <summary>
+        /// The value shared by all FormatAction flags, or null when some are on and some are off;
+        /// any result other than false therefore means that at least one action is on.
+        /// </summary>
+        public bool? GetFormatActions()
+        {
+            return GetCommonValue(
+                FormatActionLayout,
+                FormatActionApplyCasing,
+                FormatActionInsertSemicolons,
+                FormatActionExpandWildCards,
+                FormatActionNUnicodeStrings,
+                FormatActionQualifyObjectNames,
+                FormatActionRemoveSquareBrackets,
+                FormatActionAddRemoveAsFromTableAlias,
+                FormatActionNormaliseColumnAlias);
+        }
+
+        /// <summary>
+        /// Turns every FormatAction flag on or off; ColumnAliasBehaviour is not touched.
+        /// </summary>
+        public void SetFormatActions(bool enabled)
+        {
+            FormatActionLayout = enabled;
+            FormatActionApplyCasing = enabled;
+            FormatActionInsertSemicolons = enabled;
+            FormatActionExpandWildCards = enabled;
+            FormatActionNUnicodeStrings = enabled;
+            FormatActionQualifyObjectNames = enabled;
+            FormatActionRemoveSquareBrackets = enabled;
+            FormatActionAddRemoveAsFromTableAlias = enabled;
+            FormatActionNormaliseColumnAlias = enabled;
+        }
+
         public abstract NormaliseColumnAliasBehaviour ColumnAliasBehaviour { get; set; }
 
         #region Cloning and Statics
@@ -232,6 +349,22 @@
         public static LayoutOptions Load()
         {
             return LoadOptions<LayoutOptions>();
+        }
+
+        /// <summary>
+        /// Reduces the flags of one group to a single answer: their value when all agree, null when
+        /// they are mixed. Expects at least one flag.
+        /// </summary>
+        private static bool? GetCommonValue(params bool[] values)
+        {
+            for(int i = 1; i < values.Length; i++)
+            {
+                if(values[i] != values[0])
+                {
+                    return null;
+                }
+            }
+            return values[0];
         }
 
         public void Apply(LayoutOptions options)
